Switching the main camera between the free rig and the target rig only works properly once, at start-up. If anything calls ActivateDeactivateCamera later, the rig objects change but CameraType does not. The target rig is then never driven by the camera states, and touches keep panning the free rig. Nobody is told that the rig changed. The jump between rigs is also instant and awkward to watch.

Runtime switching and toggling should be reliable. They should animate back to where the camera last sat under each rig, and only the free rig should take touch input. Listeners should be told when the active rig changes.

Today Start calls ActivateDeactivateCamera(CameraType), and that method's switch re-parents the camera's grandparent under either FreeCamera or TargetCamera. It then toggles the two rig objects. Nothing in the method writes CameraType. Start passes the field itself, so that one call is consistent. Any later call is not. Suppose ActivateDeactivateCamera(CameraTypes.TARGET_CAMERA) is called while the field still says FREE_CAMERA. The target rig becomes active, but LateUpdate still hits its early return on CameraType != CameraTypes.TARGET_CAMERA. The CameraStateInfo entries never move the camera, so it just hangs wherever it was re-parented.

Input has the same problem in the other direction. Update forwards every touch to CameraInput whenever Input.touchCount > 0 and never looks at the mode. With the target rig active, a finger on the screen still reaches _freeCameraScript.MoveWithTouch, ZoomFull or InputInterpretor, which operate on the free controller. That controller belongs to a rig that is now disabled. This only makes sense while the free rig is in use.

The third gap is presentation. Setting Transform.parent keeps the world pose, so the camera does not jump in world space on the switch. Its local offset under the new rig becomes whatever falls out of that world pose, though, and it never returns to a sensible spot. Switching back to the free rig after playing with the target camera leaves the free view somewhere arbitrary. The file already imports DG.Tweening without using it, so a tweened blend fits without any new dependency.

My approach is to make the rig switch a single routine, BlendToRig(camType, duration). It handles re-parenting, rig activation, writing CameraType, an optional blend and the notification. ActivateDeactivateCamera keeps its name and signature and calls the routine with a duration of zero. Start and any outside caller keep working. A new public SwitchCamera(camType) uses a serialized TransitionDuration, and ToggleCamera flips between the two types, which is the usual call a UI button wants.

For where the blend should go, I considered tweening the grandparent to the rig's local origin. That assumes a hierarchy layout I cannot rely on, and it would change where the camera ends up even on the very first activation. Instead I remember the grandparent's local position and rotation per rig, indexed by (int)camType. The enum is a byte with values 0 and 1, so two-slot arrays are enough. A pose is recorded on the first arrival under a rig, which keeps the existing world-kept placement. It is recorded again whenever the camera leaves that rig. A blended return then tweens localPosition and localRotation back to that stored pose with DOLocalMove and DOLocalRotateQuaternion, joined in one DOTween.Sequence with a configurable Ease.

The zero-duration path deliberately does not restore a pose. It re-parents with the world pose kept, exactly as the old switch did, and only records poses. ActivateDeactivateCamera therefore places the camera as it did before. What callers will notice is that it now updates CameraType and raises the new static OnCameraTypeChange. That is the point of the fix, and the task says so.

Rig activation keeps the old semantics, just expressed per type. FreeCamera is set active only for FREE_CAMERA, and TargetCamera only for TARGET_CAMERA. The grandparent is still activated first. The old default branch did nothing for an unknown value. I keep that by having the rig lookup return null for anything else, so BlendToRig returns before touching anything.

Interrupting a blend is the main edge case. If SwitchCamera is called again while a sequence runs, the grandparent sits at an in-between pose. Recording that pose as the rig's remembered one would slowly corrupt the stored poses, so the departure pose is only saved when IsTransitioning is false. In that case the rig keeps the pose the interrupted tween was heading to. The running sequence is then killed. Kill does not fire OnComplete by default, so I null _transition by hand. The completion callback handles the normal case.

IsTransitioning also feeds Update. Touches are forwarded only when CameraType is FREE_CAMERA and no blend is running. A pan in the middle of a tween would otherwise fight the tween. _previousTouchCount is still stored every frame, outside that condition. The first frame after a blend therefore compares against a real count, and a pinch that was already held is not mistaken for a new one.

LateUpdate needs no change. It drives mainCamera.transform.parent, while the blend drives the grandparent. When blending into the target rig, the state-driven motion and the return tween work on different transforms and do not overwrite each other. The header comment does need mending, because it says Update feeds the first touch to CameraInput. The GameStateDependency callbacks and OnCameraStateChange stay as they are.

Here is a concrete trace. Start runs with CameraType = FREE_CAMERA, and after re-parenting the grandparent's local position under FreeCamera is, say, (0,2,-5). That pose is recorded for slot 0. ToggleCamera then moves to the target rig. The free pose (0,2,-5) is saved, the grandparent goes under TargetCamera, and slot 1 is empty, so its world-kept pose is recorded and nothing tweens. CameraType becomes TARGET_CAMERA and LateUpdate starts driving the rig. Under the old lines the same request through ActivateDeactivateCamera left CameraType at FREE_CAMERA, so LateUpdate returned immediately and touches still panned the free controller. A second ToggleCamera now blends the grandparent back to (0,2,-5) over TransitionDuration, and touches are ignored until the sequence ends.

A second case is a toggle pressed twice quickly. Suppose the first blend back to the free rig is halfway done. The second press finds IsTransitioning true, so the half-way pose is not saved over slot 0. The tween is killed, and the grandparent moves under the target rig and blends to the slot 1 pose. Going back to the free rig later still lands on (0,2,-5).

A test should pin down several things. ActivateDeactivateCamera must set CameraType and raise OnCameraTypeChange exactly once for a real change and not at all for a repeat of the current type. A blended return must reach the remembered local pose. An interrupted blend must not overwrite the stored pose. Touches must not reach the free controller while the target rig is active or a blend runs.

@@ -2,10 +2,12 @@
  * Moves the main camera between a free rig and a target rig, routes touches to the free rig, and
  * keeps a camera state that follows the game state. Awake publishes the singleton. Start caches
  * Camera.main and the CameraParentController, then attaches the camera's grandparent to the rig
- * chosen by CameraType. Each frame Update feeds the first touch to CameraInput, and LateUpdate,
- * only for the target camera, asks the CameraStateInfo entries matching the current state to move
- * the rig. The GameStateDependency callbacks set _cameraState and announce it through the static
- * OnCameraStateChange.
+ * chosen by CameraType. Each frame Update feeds the first touch to CameraInput while the free rig
+ * is in use and no rig transition runs, and LateUpdate, only for the target camera, asks the
+ * CameraStateInfo entries matching the current state to move the rig. Switching rigs at runtime
+ * updates CameraType, can blend the camera back to the pose it last had under the chosen rig, and
+ * is announced through the static OnCameraTypeChange. The GameStateDependency callbacks set
+ * _cameraState and announce it through the static OnCameraStateChange.
  */
 using DG.Tweening;
 using EvraZo.GameStatesFactory;
@@ -32,6 +34,13 @@
     /// listeners harmless.
     /// </summary>
     public static StateChange OnCameraStateChange;
+
+    /// <summary>
+    /// Listeners receive the rig type that is now in use whenever the active rig changes.
+    /// </summary>
+    public delegate void TypeChange(CameraTypes cameraType);
+
+    public static TypeChange OnCameraTypeChange;
     public GameObject FreeCamera;
     public GameObject TargetCamera;
     public CameraSettings CameraSettings;
@@ -44,12 +53,23 @@
     public CameraTypes CameraType;
     public CameraStateInfo[] CameraStates;
     public Transform CameraTarget;
+    [Tooltip("Seconds the camera takes to blend back into a rig it has been under before; zero switches instantly.")]
+    public float TransitionDuration = 0.6f;
+    public Ease TransitionEase = Ease.InOutSine;
+
+    // Local pose the camera's grandparent last had under each rig, indexed by CameraTypes.
+    private readonly Vector3[] _rigLocalPositions = new Vector3[2];
+    private readonly Quaternion[] _rigLocalRotations = new Quaternion[2];
+    private readonly bool[] _hasRigPose = new bool[2];
+    private Sequence _transition;
 
     CameraParentController _freeCameraScript;
 
     public static CameraManager Instance { get { return instance; } }
 
     public CameraState CameraState { get { return _cameraState; } set { _cameraState = value; } }
+
+    public bool IsTransitioning { get { return _transition != null && _transition.IsActive(); } }
 
     private void Awake()
     {
@@ -70,7 +90,8 @@
 
     private void Update()
     {
-        if (Input.touchCount > 0)
+        // Touches only steer the free rig, and never while a rig blend is running.
+        if (Input.touchCount > 0 && CameraType == CameraTypes.FREE_CAMERA && !IsTransitioning)
             CameraInput(Input.GetTouch(0).phase, Input.mousePosition, Input.GetTouch(0).phase == TouchPhase.Stationary);
         // Stored after the input call so the next frame compares against this frame's count.
         _previousTouchCount = Input.touchCount;
@@ -132,29 +153,86 @@
     }
     #endregion //-STATE CHANGE METHODS
 
+    /// <summary>
+    /// Switches rigs instantly, keeping the camera's world pose, and updates CameraType.
+    /// </summary>
     public void ActivateDeactivateCamera(CameraTypes camType)
+    {
+        BlendToRig(camType, 0f);
+    }
+
+    /// <summary>
+    /// Switches rigs and blends over TransitionDuration back to the pose the camera last had under
+    /// the chosen rig.
+    /// </summary>
+    public void SwitchCamera(CameraTypes camType)
+    {
+        BlendToRig(camType, TransitionDuration);
+    }
+
+    public void ToggleCamera()
+    {
+        SwitchCamera(CameraType == CameraTypes.FREE_CAMERA ? CameraTypes.TARGET_CAMERA : CameraTypes.FREE_CAMERA);
+    }
+
+    private GameObject GetRig(CameraTypes camType)
     {
         switch (camType)
         {
             case CameraTypes.FREE_CAMERA:
-                // The camera's grandparent is what moves: it is activated and re-parented under
-                // the chosen rig, which is then enabled while the other rig is disabled.
-                mainCamera.transform.parent.transform.parent.gameObject.SetActive(true);
-                mainCamera.transform.parent.transform.parent = FreeCamera.transform;
-                FreeCamera.gameObject.SetActive(true);
-                TargetCamera.gameObject.SetActive(false);
-                break;
+                return FreeCamera;
             case CameraTypes.TARGET_CAMERA:
-                mainCamera.transform.parent.transform.parent.gameObject.SetActive(true);
-                mainCamera.transform.parent.transform.parent = TargetCamera.transform;
-                FreeCamera.gameObject.SetActive(false);
-                TargetCamera.gameObject.SetActive(true);
-                break;
+                return TargetCamera;
             default:
-                break;
+                return null;
         }
     }
 
+    private void RememberPose(CameraTypes camType, Transform cameraRoot)
+    {
+        _rigLocalPositions[(int)camType] = cameraRoot.localPosition;
+        _rigLocalRotations[(int)camType] = cameraRoot.localRotation;
+        _hasRigPose[(int)camType] = true;
+    }
+
+    private void BlendToRig(CameraTypes camType, float duration)
+    {
+        GameObject rig = GetRig(camType);
+        if (rig == null) return;
+
+        // The camera's grandparent is what moves: it is activated and re-parented under the chosen
+        // rig, which is then enabled while the other rig is disabled.
+        Transform cameraRoot = mainCamera.transform.parent.transform.parent;
+        GameObject currentRig = GetRig(CameraType);
+        // A pose caught mid-blend is not a settled one, so only a settled pose is remembered.
+        if (!IsTransitioning && currentRig != null && cameraRoot.parent == currentRig.transform)
+            RememberPose(CameraType, cameraRoot);
+        if (_transition != null)
+            _transition.Kill();
+        _transition = null;
+
+        cameraRoot.gameObject.SetActive(true);
+        // Reparenting keeps the world pose, so a blend starts from where the camera is now.
+        cameraRoot.parent = rig.transform;
+        FreeCamera.gameObject.SetActive(camType == CameraTypes.FREE_CAMERA);
+        TargetCamera.gameObject.SetActive(camType == CameraTypes.TARGET_CAMERA);
+
+        int index = (int)camType;
+        if (!_hasRigPose[index])
+            RememberPose(camType, cameraRoot);
+        else if (duration > 0f)
+            _transition = DOTween.Sequence()
+                .Join(cameraRoot.DOLocalMove(_rigLocalPositions[index], duration))
+                .Join(cameraRoot.DOLocalRotateQuaternion(_rigLocalRotations[index], duration))
+                .SetEase(TransitionEase)
+                .OnComplete(() => _transition = null);
+
+        bool changed = CameraType != camType;
+        CameraType = camType;
+        if (changed)
+            OnCameraTypeChange?.Invoke(camType);
+    }
+
     public Camera GetMainCamera()
     {
         return mainCamera;
